With the cache allowed, the economic calendar still asks the hub again for periods it already holds. After a month of EUR and USD events is loaded, a single day inside it, or the same month asked for as USD and EUR, costs another request, and old answers are never dropped. A period lying within an earlier answer for the same currencies, in either order, should be served from that answer, start included and end excluded, even if its data is older than a new request would bring. Answers overtaken by a newer, equally wide one should go.

The cache in Load is a dictionary whose key joins the currency list and the ticks of the interval's start and end. A lookup succeeds only when all three parts of that string repeat exactly. That is correct but very narrow: the key says what was asked for, not what the answer contains. A period that lies inside one already fetched gets its own key, misses, and goes to the hub for events that are already in memory.

Take a first call for EUR and USD from 1 March 00:00 to 1 April 00:00, then one for the same pair from 5 March 00:00 to 6 March 00:00, both allowing the cache. Today the second key starts with the same "EUR,USD|" and then carries different ticks, so TryGetValue returns false and a second request is sent. With the new lookup the March answer covers the day, because its start is not later and its end is not earlier, and the call returns the March events from 5 March 00:00 up to but not including 6 March 00:00.

The order of the currencies has the same effect. The comment in GetAsync states outright that (EUR, USD) and (USD, EUR) get different cache keys, though the two ask for the same events. The month above, asked for again with the names swapped, is a miss today. Comparing the currencies as a set makes it a hit. Sorting the names before joining them would cure this half alone, but would do nothing for nested periods, so I prefer to replace the key altogether.

So each stored answer becomes a small private object that knows its currencies, its start and end, and its sorted events. It can say whether it covers a request and can cut out the part that falls within a narrower period. Keeping the dictionary and scanning its keys for a wider interval would mean parsing ticks back out of strings, which is worse than storing them as values. A plain scan over the answers is enough, since their number is likely to be small next to the cost of a request to the hub.

I deliberately require the same set of currencies rather than a superset. An answer for EUR and USD does contain the EUR events, but handing it to a caller who asked for EUR alone would mean filtering events by currency, and nothing in Load today relies on an event telling its currency. Time is different: Load already sorts by UtcDateTime, so cutting by that property adds no new assumption about the event type.

The end of the period needs a decision. I take the start as included and the end as excluded, so that two adjacent days cut from one month never both show an event at the midnight between them. Whether the hub itself counts the end moment still has to be checked; if it does, an event at exactly that moment appears in a direct answer and not in one cut from a wider list. When the request matches the stored period exactly, I return the stored array untouched, so a repeated identical request still gets what the hub sent.

Freshness is the real trade-off. Today the first request for a day always reaches the hub, even if the month was loaded hours earlier; afterwards it may be served from that older month. A caller who allows the cache already accepts an answer of any age for a repeated request, so I think this is the same bargain applied consistently. A caller who passes false for useCache skips the lookup entirely and still gets a new answer, and that answer is stored as before.

That last case makes order matter. Suppose the month is loaded first and the day is then refreshed with the cache turned off. Both stored answers cover the day, and the later one holds the newer data. I keep the answers newest first and take the first that covers the request, so the day comes from its own refresh while the rest of the month still comes from the month.

The dictionary's own comment says that entries are never removed, and coverage gives a natural rule for removing some of them. When a new answer arrives, every older one for the same currencies whose period fits inside it is redundant: the new one is at least as wide and came later. Those are dropped on storing. This does not put a hard limit on memory, since periods that merely overlap stay side by side, but it stops narrow answers from lingering beneath a wider one.

Storing happens after an await, so it may run while another call is looking something up. Walking a list that is modified at the same time could throw. I therefore build a new array on each store and swap the reference, leaving any lookup in progress on the array it started with. If two stores overlap, one answer can be lost, which costs a later request or leaves an older answer in use and nothing worse, so I do not think a lock is worthwhile here.

Other behaviour needs little attention. A failed answer returns null before anything is stored, so the next call asks again. Cutting keeps the ascending time order, because it filters an array that is already sorted. Events at the same moment stay in the order the hub first gave them, even for a caller who names the currencies the other way round. The symbol overview view model holds the repository through its interface, and no public signature changes. The comments describing the key have to change with the code.

Tests should count requests to the hub. A day inside a loaded month should cause none and should contain an event at its start but not one at its end; swapped currencies should cause none either. A period reaching one day past the month, or a different set of currencies, must still go out. Refreshing the day with the cache off after loading the month should make the next cached day return the refreshed events, and reloading the month should then make the day come from the new month.

@@ -1,8 +1,8 @@
 /*
  * Fetches calendar events from the hub for a set of currencies and a period, caches each
  * successful answer, and mirrors the hub connection's readiness. Both public lookups go through
- * Load. Load builds a cache key from the currencies and the interval, sends the request when
- * needed, and returns the events sorted by time, or null on failure. Interval turns a named filter
+ * Load. Load takes a cached answer for the same currencies that covers the period, or sends the
+ * request, and returns the events sorted by time, or null on failure. Interval turns a named filter
  * into a concrete UTC period.
  */
 using System;
@@ -20,17 +20,56 @@
 {
 	/// <summary>
 	/// The hub's economic calendar: the events of a base and a quote asset's currencies in a period, and one event by id.
-	/// Answers are kept per request when the caller allows the cache. Ready while the hub connection is.
+	/// When the caller allows the cache, a kept answer for the same currencies serves any period within its own.
+	/// Ready while the hub connection is.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IEconomicCalendarRepository))]
 	public class EconomicCalendarRepository : ReadyStatusProviderBase, IEconomicCalendarRepository
 	{
 		private readonly CIdCommunicator _communicator;
 		/// <summary>
-		/// Keyed by the currency list and the interval's ticks; entries are only ever added or
-		/// overwritten, never removed.
+		/// The hub's answers, newest first. The array is replaced as a whole and never changed in
+		/// place, so a lookup can run while another request stores its answer.
 		/// </summary>
-		private readonly Dictionary<string, IEconomicEventInfo[]> _cache = new Dictionary<string, IEconomicEventInfo[]>();
+		private CachedAnswer[] _answers = new CachedAnswer[0];
+
+		/// <summary>One successful answer of the hub: the currencies and the period asked for, and the events sorted by time.</summary>
+		private sealed class CachedAnswer
+		{
+			private readonly HashSet<string> _currencies;
+			private readonly DateTime _from;
+			private readonly DateTime _to;
+			private readonly IEconomicEventInfo[] _events;
+
+			public CachedAnswer(IEnumerable<string> currencies, DateTimeInterval interval, IEconomicEventInfo[] events)
+			{
+				_currencies = new HashSet<string>(currencies);
+				_from = interval.From;
+				_to = interval.To;
+				_events = events;
+			}
+
+			/// <summary>
+			/// Whether the period lies within this answer's own and the currencies are the same, in
+			/// any order.
+			/// </summary>
+			public bool Covers(IEnumerable<string> currencies, DateTime from, DateTime to) =>
+				_from <= from && to <= _to && _currencies.SetEquals(currencies);
+
+			/// <summary>Whether the older answer has nothing to offer beside this one.</summary>
+			public bool Supersedes(CachedAnswer older) => Covers(older._currencies, older._from, older._to);
+
+			/// <summary>
+			/// The events from the start of the period up to, but not including, its end. For the
+			/// answer's own period these are the hub's events just as they came.
+			/// </summary>
+			public IEconomicEventInfo[] Within(DateTimeInterval interval)
+			{
+				if (interval.From == _from && interval.To == _to)
+					return _events;
+				return _events.Where(e => e.UtcDateTime >= interval.From && e.UtcDateTime < interval.To).ToArray();
+			}
+		}
 
 		public EconomicCalendarRepository(CIdCommunicator communicator)
 		{
@@ -51,7 +90,8 @@
 			IPublicCancellationToken cancellationToken)
 		{
 			// Empty names are dropped and a repeated name is kept once, e.g. (USD, USD) asks for
-			// USD alone. Order is kept, so (EUR, USD) and (USD, EUR) get different cache keys.
+			// USD alone. Order is kept in the request, but the cache treats (EUR, USD) and
+			// (USD, EUR) as the same currencies.
 			var currencies = new[] { baseAssetName, quoteAssetName }.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
 			var news = await Load(currencies, interval, useCache, cancellationToken);
 			// Success is reported whenever Load returned an array, even an empty one.
@@ -72,9 +112,13 @@
 
 		private async Task<IEconomicEventInfo[]> Load(List<string> currencies, DateTimeInterval interval, bool useCache, IPublicCancellationToken cancellationToken)
 		{
-			var key = string.Join(",", currencies) + "|" + interval.From.Ticks + "|" + interval.To.Ticks;
-			if (useCache && _cache.TryGetValue(key, out var cached))
-				return cached;
+			if (useCache)
+			{
+				// The newest answer wins, so a refreshed day is preferred to an older month around it.
+				var cached = _answers.FirstOrDefault(a => a.Covers(currencies, interval.From, interval.To));
+				if (cached != null)
+					return cached.Within(interval);
+			}
 			// The kind is forced to UTC so that DateTimeOffset does not apply the local time-zone
 			// offset to Unspecified or Local values.
 			var request = new ProtoCIDGetCalendarReq
@@ -89,7 +133,9 @@
 				return null;
 			// Sorted ascending by event time; events at the same moment keep the hub's order.
 			var news = result.Response.News.Select(n => (IEconomicEventInfo) new EconomicEventInfo(n)).OrderBy(n => n.UtcDateTime).ToArray();
-			_cache[key] = news;
+			// Older answers that lie wholly within this one are dropped.
+			var answer = new CachedAnswer(currencies, interval, news);
+			_answers = new[] { answer }.Concat(_answers.Where(a => !answer.Supersedes(a))).ToArray();
 			return news;
 		}
 
